CrossPromotionManager carries bookkeeping that tells the reader nothing. There is an image download step that does no work, guarded by a flag that remembers whether it has started. The initialised state has a hand-written field and property pair, the ad string is read with a cursor advanced by hand, and delivery shares its name with the public GetNextAd(callback). Please strip this back so the class shows only the logic it really has. Nothing should change for callers: the same ads, order, exceptions, log texts and IsInitialized values as today.

The misleading part is the download step. DownloadNextAdImage compares _downloadIndex with the list count and then has an empty body, so whichever way the comparison goes, nothing happens. Around it sits real-looking machinery: _imagesDownloadStarted makes sure the step runs only once from GetNextAd(callback), and ImageDownloadedCallback calls it again after each image. The summary on GetNextAd even says the first call starts the image download sequence. Someone chasing a missing image would start there and find nothing.

I considered filling the step in instead of dropping it. These lines say nothing about how an image would be fetched, and starting a fetch would be new behaviour, not a simplification. What the manager does today is react when ImageDownloadedCallback is called, and that stays. So the empty method, both calls to it and the flag go together; keeping any one of them would leave a piece with no purpose. The summary on GetNextAd has to change as well, because its first half describes a sequence that never starts.

The only thing the empty method touches that could fail is _adsList.Count, which would fail if the list did not exist. Initialize creates the list, so this matters only for an instance that has not been through it. There, GetNextAd with a real callback still fails on the same property, because the delivery condition reads _adsList.Count too. A null callback on such an instance would now be accepted quietly, since the condition stops at the callback check. That is not a use worth preserving a dead method for.

The initialised state is simpler. The field isInitialized is wrapped by a property whose getter and setter only pass the value through, so an automatic property expresses the same thing. IsInitialized keeps its name, its type and its public setter, which matters because the tests read it. I keep the explicit reset in Initialize, since someone can set the property before Initialize runs and today that value is overwritten with false.

In SetAds the cursor idx is advanced three times by hand, although every position follows from the loop counter. The count is field 0, and ad i owns fields 2 * i + 1 and 2 * i + 2. Writing it that way puts the format in view at the point of use and removes the chance of a forgotten increment. A helper that returns the next field would also work, but it would keep the mutable position that makes the loop harder to check. The delimiter array becomes a plain '#' argument to Split, which splits identically.

Take "2#a.png#pkgA#b.png#pkgB". Split gives five fields. Under the present code idx is 1 after the count, the first pass reads fields 1 and 2, and the second reads 3 and 4. Under the new code i = 0 gives 1 and 2, and i = 1 gives 3 and 4. Both produce pkgA with a.png, then pkgB with b.png, and both end by setting the initialised state to true.

The short string "2#a.png#p1" matters more, because a partial failure has visible effects. It has three fields, at 0 to 2. Today the first pass adds p1, and the second reads field 3, which throws inside the try and goes to the catch. With the computed positions i = 1 also asks for field 3, at the same moment, with p1 already in the list and IsInitialized not yet set to true. I therefore keep adding ads one by one as they are read; collecting them first and adding them at the end would silently change what a broken string leaves behind.

Delivery needs the most care about order. The present code copies _currentIndex into adIndex, increments, calls the callback and only then clears it. A callback may itself call GetNextAd, so the position must already have moved when it runs. Passing _adsList[_currentIndex++] as the argument does this, because C# evaluates arguments before making the call. With _currentIndex at 0, the callback receives the ad at 0 and sees the position at 1, as it does now.

I leave the clearing after the call, even though it means that a registration made inside the callback and not served straight away is wiped. Clearing first would change when later ads arrive, and that deserves its own decision. The private overload also takes the name DeliverNextAd, so that registering a receiver and trying to serve it no longer look like the same operation. The public GetNextAd(callback) keeps its signature, which CrossPromotionController uses.

The tests already cover the short string and the complete one, and they should pass untouched. I would also want one that pins down which ads remain after a short string, and one where the callback asks for another ad while it is running, with both ads available, expecting the first and then the second. Those are the two places where a careless simplification would show.

@@ -26,7 +26,6 @@
         /// because the following ad shifts into its slot.
         /// </summary>
         private int                    _downloadIndex;
-        private bool                   _imagesDownloadStarted;
         /// <summary>
         /// Pending receiver; it is cleared after one delivery, so each GetNextAd(callback) call
         /// yields at most one ad.
@@ -34,7 +33,6 @@
         private GetNextAdDelegate      _getNextAdCallback;
 
         public bool isInBubbleMode;
-        private bool isInitialized;
 
         private static CrossPromotionManager s_instance;
 
@@ -59,15 +57,12 @@
 
         private void Initialize()
         {
-            isInitialized = false;
+            IsInitialized = false;
             _adsList    = new List<CrossPromotionAd>();
             isInBubbleMode = false;
         }
-        public bool IsInitialized
-        {
-          get { return isInitialized; }
-          set { isInitialized = value; }
-        }
+
+        public bool IsInitialized { get; set; }
 
         /// <summary>
         /// Expects the count first, then that many image-URL/package pairs:
@@ -79,26 +74,20 @@
         {
             try
             {
-                char [] delimiterChars = { '#' };
-                string[] strings = crossPromotionString.Split(delimiterChars);
+                string[] strings = crossPromotionString.Split('#');
+                int adCount = Int32.Parse(strings[0]);
 
-                int idx = 0;
-                int adCount = Int32.Parse(strings[idx]);
-                idx++;
-
+                // Field 0 is the count, so the pair for ad i starts at field 2 * i + 1.
                 for (int i=0; i<adCount; ++i)
                 {
-                    string imageUrl = strings[idx];
-                    idx++;
-                    string pkg = strings[idx];
-                    idx++;
+                    string imageUrl = strings[2 * i + 1];
+                    string pkg = strings[2 * i + 2];
 
-                    CrossPromotionAd ad = new CrossPromotionAd(pkg, imageUrl);
-                    _adsList.Add(ad);
+                    _adsList.Add(new CrossPromotionAd(pkg, imageUrl));
                     Debug.Log("IxviRo - Ad correclty added to crossPromotion ads list");
                 }
 
-                isInitialized = true;
+                IsInitialized = true;
             }
             catch (Exception exception)
             {
@@ -128,46 +117,31 @@
 
             // A waiting callback may now be served if the ad at _currentIndex has just become
             // available.
-            GetNextAd();
-            DownloadNextAdImage();
+            DeliverNextAd();
         }
 
-        private void DownloadNextAdImage()
-        {
-            if (_downloadIndex < _adsList.Count)
-            {
-            }
-        }
-
-        private void GetNextAd()
+        private void DeliverNextAd()
         {
             // Nothing is delivered when no callback waits, the sequence is exhausted, or the
             // current ad is not yet available; in those cases the callback stays registered for a
             // later retry.
             if (_getNextAdCallback != null && _currentIndex < _adsList.Count && _adsList[_currentIndex].IsAvailable())
             {
-                int adIndex = _currentIndex;
-                _currentIndex++;
-
-                _getNextAdCallback(_adsList[adIndex]);
+                // The position moves on before the callback runs, so a callback that asks for
+                // another ad is not handed the same one again.
+                _getNextAdCallback(_adsList[_currentIndex++]);
                 _getNextAdCallback = null;
             }
         }
 
         /// <summary>
-        /// The first call starts the image download sequence once; a new callback replaces any
+        /// Delivers at once if the current ad is available; a new callback replaces any
         /// callback still pending.
         /// </summary>
         public void GetNextAd(GetNextAdDelegate callback)
         {
-            if (!_imagesDownloadStarted)
-            {
-                _imagesDownloadStarted = true;
-                DownloadNextAdImage();
-            }
-
             _getNextAdCallback = callback;
-            GetNextAd();
+            DeliverNextAd();
         }
 
         /// <summary>
